The chance helpers for random events do not keep to the rates they promise. The per-minute roll is scheduled from the frame on which it happens, so every slow frame stretches the gap to the next roll. Fires, explosions and idle messages therefore happen less often at low frame rates. The per-distance roll trusts whatever next-roll distance it is handed. A fresh marker against a large saved distance rolls for thousands of units at once, and a distance counter that goes back stops the rolls altogether. Both should follow their stated rate regardless of frame rate or stale state.

DoWithChancePerMinute compares Time.time with nextTime. When a roll is due, it sets nextTime to Time.time + ROLL_INTERVAL and rolls chancePerMinute * ROLL_INTERVAL / 60. Because the next deadline is measured from the frame that noticed the old one, the interval between rolls is ROLL_INTERVAL plus however far that frame overshot. On average the overshoot is about half a frame. The number of rolls per minute, and with it the real chance per minute, falls as the frame rate drops. The fire and explosion chances on DamageToken and the idle and dream messages on Crewmember all run through this helper, so a heavily loaded scene quietly becomes calmer.

Take frames every 0.3 s starting at 0. Today the rolls land at 0, 1.2, 2.4, 3.6 and so on, one every 1.2 s, which is 50 rolls a minute instead of 60. With chancePerMinute 0.6 each roll hits with 0.01, so the expected number of hits falls from 0.6 to 0.5 a minute. If the deadline instead advances by ROLL_INTERVAL from where it was, the rolls land at 0, 1.2, 2.1, 3.0, 4.2, 5.1, 6.0. That averages one per second, and the expected 0.6 hits come back.

Simply advancing nextTime is not enough, though. When nextTime is far behind, it would take many frames to catch up, with one roll per frame. That happens on the first call, while the field still holds its default, and also when the caller has not asked for a while. Crewmember.AI, for example, only reaches the helper when its other condition holds. A burst of catch-up rolls there would be wrong, because the chance only applies while the caller is asking. So I advance from the old deadline only when it is less than one interval behind, and otherwise schedule from now as today. In the first case the new deadline lies strictly after now, since now − nextTime < ROLL_INTERVAL. That means at most one roll per frame in both branches, and paused time still makes no rolls because Time.time stands still.

DoWithChancePerMeterTravelled has the opposite weakness. It rolls once for each whole unit between nextDistance and distanceTravelled and folds the hits into a single answer. That is right for the unit or two of a normal frame. It is badly wrong when the marker was never set. The hunger check on Crewmember feeds it myPlayPrefs.distanceTravelled, which probably survives between sessions, while nextHungerDamageDist probably starts at zero. Take a saved distance of 4000 with chancePerMeter 0.001. The first call makes 4001 rolls, and the chance of damage on that very frame is 1 − 0.999^4001, about 0.98. In the other direction, suppose the counter is reset to 0 while nextDistance holds 4001.5. The helper then answers false until the crew has travelled 4001.5 units again.

After any roll, nextDistance becomes the old value plus floor(d − old) + 1. That leaves it more than zero and at most one unit ahead of the distance. A marker of zero or less means it was never set, and a marker more than one unit ahead means the counter went back. In both cases I make no roll and set the marker to distanceTravelled + 1, so rolling resumes from the present distance. With the new lines, the 4000 example gives false and a marker of 4001, and the reset example re-anchors to 1 on the first call. One small change is that a brand new game no longer rolls at distance 0 before anything has been travelled; the first roll is at one unit. I consider that correct rather than a loss. Float rounding can leave a marker an ulp past d + 1, which re-anchors to d + 1, and that costs nothing measurable.

I keep the lumping of several due rolls into one answer for ordinary frames. A single true per call is what the callers act on, and changing that would change how often damage is applied. The clamping of chancePerMeter stays, and so do the signatures and ref parameters, so no caller changes. Both summaries have to describe the new behaviour, because they are the only contract these helpers have.

A test should drive Time.time with a fixed, uneven frame step and count rolls over a simulated minute. It should get ROLL_INTERVAL-spaced rolls on average, at most one roll per frame, and a fresh schedule when nextTime is zero. For the distance helper, a test should check that a zero marker with a large distance yields false and a marker one unit ahead. It should also check that a reset counter re-anchors, and that a normal step of 2.5 units still makes three rolls.

@@ -37,21 +37,41 @@
 
         /// <summary>
         /// Rolls once per ROLL_INTERVAL of game time, the next roll time being kept in nextTime, and
-        /// answers true when the roll hits. Paused time makes no rolls.
+        /// answers true when the roll hits. Paused time makes no rolls. Rolls keep to their schedule
+        /// however long each frame is, so the chance per minute does not depend on the frame rate; when
+        /// nextTime is a whole interval or more behind (never rolled, or not called for a while), the
+        /// schedule starts again from now instead of rolling on every frame to catch up.
         /// </summary>
         public static bool DoWithChancePerMinute(float chancePerMinute, ref float nextTime)
         {
-            if (Time.time < nextTime) return false;
-            nextTime = Time.time + ROLL_INTERVAL;
+            float now = Time.time;
+            if (now < nextTime) return false;
+            if (now - nextTime < ROLL_INTERVAL)
+            {
+                // Keep the cadence: scheduling from now would add the frame's overshoot to every interval.
+                nextTime += ROLL_INTERVAL;
+            }
+            else
+            {
+                nextTime = now + ROLL_INTERVAL;
+            }
             return SolretorRandom.value < chancePerMinute * ROLL_INTERVAL / 60f;
         }
 
         /// <summary>
         /// Rolls once for each whole unit travelled since the last roll, the distance of the next roll
-        /// being kept in nextDistance, and answers true when any roll hits.
+        /// being kept in nextDistance, and answers true when any roll hits. When nextDistance is not set
+        /// yet (zero or less) or lies more than a unit ahead of distanceTravelled, as after the distance
+        /// counter goes back, no roll is made and the next roll is set one unit ahead of the distance
+        /// travelled, so earlier distance is not rolled for all at once and later distance is not skipped.
         /// </summary>
         public static bool DoWithChancePerMeterTravelled(float chancePerMeter, ref float nextDistance, float distanceTravelled)
         {
+            if (nextDistance <= 0f || nextDistance > distanceTravelled + 1f)
+            {
+                nextDistance = distanceTravelled + 1f;
+                return false;
+            }
             if (distanceTravelled < nextDistance) return false;
             int rolls = Mathf.FloorToInt(distanceTravelled - nextDistance) + 1;
             nextDistance += rolls;
